The hero preview can be shown but not put away. hideModel has an empty body, so the model stays on screen and its camera keeps rendering. Calling showModel again adds a second clone, further from the camera, and leaves the first in place. We want a working pair. Hiding should take away the model, its camera and light, and the image. Showing should bring back exactly one fresh copy of the hero, framed the same every time. Either call should also be honoured when it arrives before the preview has been set up, with the preview still shown by default.

The class offers two public methods that read as a pair, but only one of them does anything. hideModel has an empty body, so a caller that asks for the preview to go away gets no error and no effect. The off-screen camera keeps drawing into its texture, and the clone keeps existing as a live object with whatever components the hero carries.

showModel has the matching flaw: it only works properly once. Each call assigns a new clone to obj without touching the clone that was there, so the previous one stays parented under the camera with nothing referring to it. The placement also relies on the camera still being at the origin, as the comment above it admits. The model gets a world position of (0, -0.5, 1), and SetParent then keeps that world position.

With numbers, the first call puts the model at local (0, -0.5, 1), and once the camera moves to (0, 0, -5) the model is at world z -4, one unit in front. On a second call the camera is already at z -5. The new clone again gets world (0, -0.5, 1), which is now local (0, -0.5, 6). It stands six units away, smaller, and largely behind the first clone, which is still at one unit. Anyone refreshing the preview to pick up a change in the hero would mostly keep seeing the old copy.

The fix for framing is to stop depending on where the camera happens to be. I parent the clone first with worldPositionStays set to false, then set localPosition to (0, -0.5, 1), and leave the rotation and scale as they are. On the first call this gives the same local position as today, so the picture does not change. On the second call it gives the same local position again, one unit in front instead of six. Resetting the camera to the origin before each placement would also work, but it would keep the hidden coupling that caused the problem.

For the duplicate, showModel has to drop the old clone. I considered keeping one clone and toggling it, which would be cheaper, but a kept clone is a snapshot from the moment it was made. A preview that is shown again should reflect the hero as it is at that point, and showModel already clones on every call. So I keep cloning and destroy the predecessor. The new clone is made before the old one is removed, because Instantiate throws when the hero cannot be found. In that case a preview that is already up stays up instead of vanishing halfway through the call.

Destroy is deferred, so after a normal call from game logic both clones sit under the camera for the rest of that update. Unity finishes the destruction before rendering, so the two are not drawn together. setLayer may walk over the outgoing clone too, which is harmless. The small helper that destroys the clone also clears obj, so hiding twice in a row finds nothing to destroy the second time.

Hiding needs more than removing the clone. If the camera merely lost its model it would go on rendering an empty view every frame. If only the Camera component were disabled, the light parented under it would stay lit in the scene. Deactivating the camera's game object stops both at once. The texture would then keep its last frame, with the hero still in it, so the RawImage has to be switched off as well. showModel reverses both steps before it attaches the clone, so the clone joins an active parent.

Timing is the remaining gap. The camera is created in Start, but another component can reach these methods earlier, for example right after instantiating the panel. Today an early showModel makes a clone and then fails on the missing camera, while an early hideModel is lost and Start shows the model anyway. I record the latest request in a boolean that begins as true. Both methods return after recording it if there is no camera yet, and Start applies it at the end. With no early call, Start shows the model as it does now.

Building the camera on demand inside showModel was the alternative. It would mean moving the setup out of Start, and Start would then still have to know whether a hide had come in between. A single remembered wish is smaller and covers both orders, including show followed by hide before the first frame.

Two effects deserve a check in the callers. Any code that already calls hideModel will now really hide something, which is probably what it meant. Also, showModel enables the RawImage, so an image deliberately left disabled in a scene would be turned on when the preview starts. I think that is right for a method that promises to show the model, but it is a visible difference. The header comment also has to change, since it says Start always calls showModel.

Tests should pin down the behaviour rather than the fields. After two calls to showModel and a frame, exactly one clone should be under the camera at local (0, -0.5, 1). After hideModel the camera object should be inactive, the image disabled and the clone gone, and a following showModel should restore all three. A hideModel before Start should leave the preview hidden once Start has run, and a showModel before Start should end with one clone and no exception.

@@ -1,9 +1,11 @@
 /*
  * Renders a clone of the scene's hero into a RawImage through an off-screen camera. Start creates
  * a camera that sees only layer 18, attaches a light to it and points it at a 270×280
- * RenderTexture. It then calls showModel, which clones the hero, parents the clone under the
- * camera and moves every child onto layer 18. OnDestroy destroys the camera object, and with it
- * the light and the model parented under it.
+ * RenderTexture. It then applies the last show or hide request; without one, the model is shown.
+ * showModel clones the hero, parents the clone under the camera in place of the previous clone and
+ * moves every child onto layer 18. hideModel removes the clone and switches off the camera, the
+ * light and the image. OnDestroy destroys the camera object, and with it the light and the model
+ * parented under it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     /// Must match the culling mask set in Start (1&lt;&lt;18).
     /// </summary>
     private int playerLayer = 18;
+    /// <summary>
+    /// The last request made through showModel or hideModel. Start applies it, because the camera
+    /// does not exist before then.
+    /// </summary>
+    private bool wantShown = true;
     void Start()
     {
         camera = new GameObject().AddComponent<Camera>();
@@ -37,27 +44,48 @@
         camera.targetTexture = rrt;
         image.texture = camera.targetTexture;
         camera.depth = 0;
-        this.showModel();
+        if (wantShown)
+        {
+            this.showModel();
+        }
+        else
+        {
+            this.hideModel();
+        }
     }
 
+    /// <summary>
+    /// Shows a fresh clone of the hero in place of the previous one. Before Start has run, it only
+    /// records the request.
+    /// </summary>
     public void showModel()
     {
+        wantShown = true;
+        if (camera == null)
+        {
+            return;
+        }
 
         // The hero must exist at this exact path; if Find returns null, Instantiate throws.
         GameObject objTemp = GameObject.Find("MainCity(Clone)/ActorRoot/HeroPlayer");
-        obj = Instantiate(objTemp);
+        // Clone before removing, so that a missing hero leaves the current model in place.
+        GameObject model = Instantiate(objTemp);
+        removeModel();
+        obj = model;
         if (obj.GetComponent<NavMeshAgent>())
         {
             obj.GetComponent<NavMeshAgent>().enabled = false;
         }
         obj.GetComponent<PlayerUnit>().Is3DModel = true;
-        // The camera is still at the origin, so after parenting the model's local position is
-        // (0,-0.5,1). Once the camera moves to (0,0,-5), the model sits at (0,-0.5,-4), 1 unit in
-        // front of the camera, and is turned 180° to face it.
-        obj.transform.position = new Vector3(0, -0.5f, 1);
+        camera.gameObject.SetActive(true);
+        image.enabled = true;
+
+        // Placed relative to the camera, so every call puts the model 1 unit in front of it,
+        // wherever the camera is, and turned 180° to face it.
+        obj.transform.SetParent(camera.transform, false);
+        obj.transform.localPosition = new Vector3(0, -0.5f, 1);
         obj.transform.localRotation = Quaternion.Euler(0, 180, 0);
         obj.transform.localScale = new Vector3(1f, 1f, 1f);
-        obj.transform.SetParent(camera.transform);
 
         setLayer(camera.transform);
 
@@ -84,9 +112,30 @@
         }
     }
 
+    /// <summary>
+    /// Removes the clone and switches off the camera, its light and the image until the next
+    /// showModel. Before Start has run, it only records the request.
+    /// </summary>
     public void hideModel()
     {
+        wantShown = false;
+        if (camera == null)
+        {
+            return;
+        }
 
+        removeModel();
+        camera.gameObject.SetActive(false);
+        image.enabled = false;
+    }
+
+    private void removeModel()
+    {
+        if (obj != null)
+        {
+            UnityEngine.Object.Destroy(obj);
+            obj = null;
+        }
     }
 
     void OnDestroy()
